The four cascade factories for the back of the 50 note each spell out a complete configuration, although the colour and the absent blur are meant to be identical for every search. Only a comment says so, and nothing holds the four copies together, so tuning a shared setting means the same change four times, and a missed one goes unnoticed. State the shared settings in one place and leave each factory with only the values that are its own. The detector must keep getting a fresh cascade on every call, with exactly today's values.

Each of the four factories returns a HogCascade through a full object initializer with seven assignments. Two of those, BlurSize = null and Color = new Scalar(0, 0, 250, 255), are identical in all four. The header comment already states this as a rule: all four share the same Color and leave BlurSize null. The rule lives only in prose, though, and the code merely happens to obey it four times over.

The cost is drift. If someone wants a different Color for this note's searches, they have to find and alter four literals, and three altered out of four still compiles and runs. It also hides what matters. The values that really distinguish the searches are the path, window, scale, hit and name, and they sit between lines that never vary. Comparing the num search with the romb search means reading two blocks of seven assignments to learn that scale goes from 0.6 to 1, the window from 64 by 40 to 60 by 48, and hit stays at 0.5.

I want one private method, CreateHogCascade, that holds the only initializer, with the two shared settings fixed inside it and the five varying properties fed by parameters. Each public factory then becomes a single return statement. The public names, their empty parameter lists and their return type stay put, which matters because Back50Detector calls all four of them by name and assigns the results to locals.

The lighter option would be a static readonly Scalar that all four initializers refer to. I decide against it for two reasons. It would leave the null BlurSize repeated, and it would make every cascade hold the same Scalar object, where today each call constructs its own. Scalar exposes its components as a mutable array in the OpenCV binding, so a consumer that adjusted one cascade's Color would then affect the others. Constructing the Scalar inside the shared method keeps one literal in the source and still yields a separate object per call. The same goes for Size, which is also built anew each time.

Another temptation is to compute the window from the path, since the header says WinSize equals the two numbers that end the CascadePath name. That would remove two more arguments, but it turns a naming habit into parsing logic that fails at run time when a model file is named differently. I would also be relying on the text behind the CascadePaths members, which still has to be checked. Passing the numbers right beside the path member gives most of the benefit: in CascadePaths.hog_50_back_num_64_40, 64, 40 a mismatch is obvious at a glance.

The main new risk is argument order. Scale and hit are both double, so swapping them would compile silently. For the back search a swap would not even show, because both are 0.30, but for the num search it would turn 0.6 and 0.5 around. I therefore pass scale, hit and name as named arguments at every call. The width and height stay positional, since they follow the order in the path name. I give neither scale nor hit a default: three searches use a hit of 0.5, but the back search uses 0.30, and a default would make it easy to forget that this is a tuned value.

Types need a little care. The romb and rub-word searches write Scale = 1, an integer literal, while the others use fractional literals, so the property must accept a double; a double parameter takes the 1 by implicit conversion and the property ends up with the same value. The int width and height likewise convert when they reach the Size constructor, just as the literals do now. The path parameter is a string, which is what CascadePath most probably is, given that it names a model file.

Tracing the num search: today it yields Scale 0.6, a null BlurSize, Color (0, 0, 250, 255), WinSize 64 by 40, Hit 0.5 and the name "hog_50_num". Through the shared method, winWidth is 64, winHeight is 40, scale is 0.6 and hit is 0.5, so the result has the same seven values. The back search likewise still gets 68 by 48 with 0.30 for both scale and hit, under the name "hog_50_back". The difference appears only when a shared value is tuned: changing the 250 today affects one search, whereas afterwards it affects all four.

A test should pin all seven properties for each factory, the num search above all, because its differing scale and hit expose a swap. It should also call one factory twice and check that the two cascades, and their Color objects, are distinct instances. The header comment needs rewording too, so that it says where the shared settings live and that each search supplies its own window.

@@ -1,7 +1,7 @@
 /*
- * Builds a new HogCascade for each of the four searches Back50Detector makes. All four share the
- * same Color, leave BlurSize null, and have a WinSize equal to the two numbers that end their
- * CascadePath name.
+ * Builds a new HogCascade for each of the four searches Back50Detector makes. What all four share,
+ * the Color and the null BlurSize, is set once in CreateHogCascade. Each search passes its own
+ * window width and height, which equal the two numbers that end its CascadePath name.
  */
 using Assets.Scenes.DetectScene.Cascades;
 using OpenCVForUnity;
@@ -16,16 +16,7 @@
         /// </summary>
         public static HogCascade Get50_Back_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_50_9704_back_68_48,
-                Scale = 0.30,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(68, 48),
-                Hit = 0.30,
-                Name = "hog_50_back"
-            };
+            return CreateHogCascade(CascadePaths.hog_50_9704_back_68_48, 68, 48, scale: 0.30, hit: 0.30, name: "hog_50_back");
         }
 
         /// <summary>
@@ -33,16 +24,7 @@
         /// </summary>
         public static HogCascade Get50_Num_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_50_back_num_64_40,
-                Scale = 0.6,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(64, 40),
-                Hit = 0.5,
-                Name = "hog_50_num"
-            };
+            return CreateHogCascade(CascadePaths.hog_50_back_num_64_40, 64, 40, scale: 0.6, hit: 0.5, name: "hog_50_num");
         }
 
         /// <summary>
@@ -51,16 +33,7 @@
         /// </summary>
         public static HogCascade Get50_Romb_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_50_back_romb_60_48,
-                Scale = 1,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(60, 48),
-                Hit = 0.5,
-                Name = "hog_50_romb"
-            };
+            return CreateHogCascade(CascadePaths.hog_50_back_romb_60_48, 60, 48, scale: 1, hit: 0.5, name: "hog_50_romb");
         }
 
         /// <summary>
@@ -68,15 +41,25 @@
         /// </summary>
         public static HogCascade Get50_RubWord_Cascade()
         {
+            return CreateHogCascade(CascadePaths.hog_50_back_rubword_88_36, 88, 36, scale: 1, hit: 0.5, name: "hog_50_back_rubword");
+        }
+
+        /// <summary>
+        /// Builds one search with the settings all four share. The Scalar is new on every call, so
+        /// no two cascades hold the same Color object.
+        /// </summary>
+        private static HogCascade CreateHogCascade(string cascadePath, int winWidth, int winHeight,
+            double scale, double hit, string name)
+        {
             return new HogCascade
             {
-                CascadePath = CascadePaths.hog_50_back_rubword_88_36,
-                Scale = 1,
+                CascadePath = cascadePath,
+                Scale = scale,
                 BlurSize = null,
                 Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(88, 36),
-                Hit = 0.5,
-                Name = "hog_50_back_rubword"
+                WinSize = new Size(winWidth, winHeight),
+                Hit = hit,
+                Name = name
             };
         }
     }
